The shared mutex wait times and the "long ago" date sentinel are meant to be fixed values, but any code in the solution can assign new values to them at run time. One stray assignment would silently change how long every mutex caller waits, or what every comparison against the sentinel means. These values should be fixed, with no change to what they hold.

In the Threading class, the four mutex waits are declared as plain public static TimeSpan fields. Time.LONG_AGO is a plain public static DateTime. Neither type can be a C# const, which is probably why they were made static. Without readonly, though, they are ordinary writable globals. The mutex callers in the library pass these fields straight into PaMutex. Examples are PeerCacheMgr and SysObjectTracker with MUTEX_MEDIUM_WAIT, FendaDorConfig and FileMapManager with MUTEX_SHORT_WAIT, and BaseDataFile and FendaDorHost with MUTEX_NO_WAIT for locks that "might be taken already". A single statement such as PaConstants.Threading.MUTEX_NO_WAIT = TimeSpan.FromSeconds(20) compiles today. After it runs, every later try-lock in the process blocks for 20 seconds instead of giving up at once, and nothing points back to where the value changed.

The fix is to declare all five fields static readonly. That is the language's own tool for a value that is set once by an initializer and cannot be a compile-time constant. Both TimeSpan and DateTime are value types, so readonly protects them completely. A caller that reads the field gets a copy and has no way to change the shared value. Hiding the fields behind get-only properties would also work, but readonly keeps them as fields. Every existing read, such as new PaMutex(name, PaConstants.Threading.MUTEX_MEDIUM_WAIT, true), keeps the same form and the same result.

The values themselves stay exactly as they are: 2 seconds, 20 seconds, 1 minute and zero for the waits, and 1970-01-01 with Kind Unspecified for LONG_AGO. I keep the same TimeSpan and DateTime constructor calls, so nothing about their meaning changes. The one doc comment in Threading sits on MUTEX_MEDIUM_WAIT but describes all four waits, which reads as if it documents only that field. I give each wait its own short summary and move the shared note about constructor argument order into the class comment. The LONG_AGO comment says the field is "static rather than const". That is still the reason it cannot be const, but it should now also say readonly and why.

The risk is code elsewhere that assigns to one of these fields on purpose, for example a test that shortens a wait. Such code would stop compiling with an error about assigning to a static readonly field. That is the intended result, but it still has to be checked across the solution before this goes in. Nothing in the library code I know of writes to them. Strings, and the list of Word extensions, in other classes are a separate matter and are out of scope here.

There is no runtime behaviour to test beyond the values, because the protection is enforced by the compiler. A simple test should pin down that MUTEX_SHORT_WAIT equals TimeSpan.FromSeconds(2), MUTEX_MEDIUM_WAIT equals TimeSpan.FromSeconds(20), MUTEX__WAIT_ONE_MIN equals TimeSpan.FromMinutes(1), MUTEX_NO_WAIT equals TimeSpan.Zero, and LONG_AGO has year 1970 and Kind Unspecified. A reflection check that each FieldInfo reports IsInitOnly would guard against the modifier being dropped again.

@@ -339,10 +339,12 @@
             public const int TWO_SECS_IN_MS = 2000;
             public const int HOURS_IN_DAY = 24;
             /// <summary>
-            /// Static rather than const because DateTime cannot be a compile-time constant. This
+            /// Static readonly rather than const because DateTime cannot be a compile-time
+            /// constant. The readonly modifier keeps callers from replacing this sentinel at run
+            /// time, since code that compares against it expects the same value everywhere. This
             /// constructor leaves the Kind as Unspecified.
             /// </summary>
-            public static DateTime LONG_AGO = new DateTime(1970, 1, 1);
+            public static readonly DateTime LONG_AGO = new DateTime(1970, 1, 1);
             /// <summary>
             /// A custom format with a 24-hour clock. In .NET custom formats the "/" becomes the
             /// current culture's date separator, so the output can differ by culture unless it is
@@ -368,15 +370,26 @@
         public class Threading
         {
             // need timespans for mutexes but also want defines for mutex names strings
-            public static TimeSpan MUTEX_SHORT_WAIT = new TimeSpan(0, 0, 0, 2, 0);
-            /// <summary>
-            /// Each TimeSpan is built as days, hours, minutes, seconds, milliseconds. That gives 2
-            /// seconds for the short wait, 20 seconds for the medium wait, 1 minute, and zero for
-            /// NO_WAIT, which makes a mutex attempt give up at once if it is already held.
-            /// </summary>
-            public static TimeSpan MUTEX_MEDIUM_WAIT = new TimeSpan(0, 0, 0, 20, 0);
-            public static TimeSpan MUTEX__WAIT_ONE_MIN = new TimeSpan(0, 0, 1, 0, 0);
-            public static TimeSpan MUTEX_NO_WAIT = new TimeSpan(0, 0, 0, 0, 0);
+            // TimeSpan cannot be const, so these are static readonly: every PaMutex caller shares
+            // them, and an assignment anywhere would silently change how long all of them wait.
+            // Each TimeSpan is built as days, hours, minutes, seconds, milliseconds.
+
+            /// <summary>
+            /// 2 seconds.
+            /// </summary>
+            public static readonly TimeSpan MUTEX_SHORT_WAIT = new TimeSpan(0, 0, 0, 2, 0);
+            /// <summary>
+            /// 20 seconds.
+            /// </summary>
+            public static readonly TimeSpan MUTEX_MEDIUM_WAIT = new TimeSpan(0, 0, 0, 20, 0);
+            /// <summary>
+            /// 1 minute.
+            /// </summary>
+            public static readonly TimeSpan MUTEX__WAIT_ONE_MIN = new TimeSpan(0, 0, 1, 0, 0);
+            /// <summary>
+            /// Zero, which makes a mutex attempt give up at once if it is already held.
+            /// </summary>
+            public static readonly TimeSpan MUTEX_NO_WAIT = new TimeSpan(0, 0, 0, 0, 0);
         }
 
         public class NumberConstants
